When choosing the export field order, the up and down buttons only move the first selected field, even if several are selected. The field also loses its selection after every step, so bringing one field up four rows means selecting it four times.

All selected fields should move together by one row per press and stay selected, so the button can simply be pressed again. The selection should remain visible while the buttons are in use, and the moved fields should stay in view. When the leading field is already at the end of the list, nothing should move. Fields are otherwise unchanged by a move.

Both order buttons work on lsvSelect.SelectedItems[0] and nothing else. The up handler builds a new ListViewItem from that item's text, copies Name across, inserts the copy at selectedIdx - 1 and removes the original. The down handler does the same with selectedIdx + 2. Any further selected rows are ignored, with nothing telling the user so.

The lost selection has the same root. The selected row is the original, and the original is what gets removed. The copy is a fresh item that nobody selects. After one press on a single selected field, SelectedItems is empty, the guard at the top of the handler fails, and a second press does nothing until the user clicks the row again.

Take A, B, C, D with C and D selected and press up. Today C's copy goes in at index 1 and the original C is removed, giving A, C, B, D, with only D still selected. A second press then moves D rather than C, giving A, C, D, B with no selection left. That is confusing: each press acts on a different field. With the new lines the first press gives A, C, D, B with C and D both selected, and the second gives C, D, A, B.

The order in which the rows are handled matters. Going up, I start with the topmost selected row, so each field trades places with the row above it and no selected row further down changes its index. Going down, I need the mirror image and start from the lowest. With A and B selected in A, B, C, D, moving B first gives A, C, B, D, and moving A next gives C, A, B, D. Starting with A instead would give B, A, C, D and then A, B, C, D, which is where it began.

The stop condition follows the leading row. For up that is the first selected row, which the existing check already covers. For down it has to become the last selected row, because that one reaches the bottom first; if selectedIdx still pointed at the first one, the lowest row could be pushed past the end of the list. So with B and D selected in A, B, C, D, down now does nothing, where today B alone would move. I prefer that to letting B close up on D, since the group keeps its spacing and a press either moves every selected field or none.

I could keep the copy-and-remove pattern and select the copy, but then the copy and the original sit in the list together for a moment, both selected, while the loop is walking SelectedItems. Taking the item out first and putting the same object back avoids that. It also keeps Name, the field index key, without copying it by hand, along with anything else the item carries. The step is identical in both directions apart from its sign, so one small private method, MoveField, serves both handlers.

Index arithmetic changes with that order of operations. Because the item is already gone when it is inserted, one row down is idx + 1 and not idx + 2. For the second-to-last row of four, idx is 2, the list holds three items after the removal, and inserting at 3 appends, which is valid. Going up, idx - 1 is never negative, because the handler has already returned when the topmost selected row is row 0.

The loops read the live SelectedItems, so MoveField has to select the item again before it returns. That keeps the count constant and leaves the i-th selected item in the i-th place, because a move never carries one selected row past another. Without the reselection the up loop would skip fields, so I put that in a comment beside the assignment.

Keeping the selection is only useful if the user can see it. Pressing a button takes the focus away from the list, and a ListView hides its selection in that state by default, so I set HideSelection to false on lsvSelect in the constructor. If the designer already does this, the line is harmless. After each move I also call EnsureVisible on the leading row, as a short list box could otherwise scroll it out of sight. The code that opens this form creates it and assigns m_lsvItem, and neither step is affected.

A test should pin down the single field case in both directions, two adjacent fields, two fields with a gap between them, and a group whose leading field is at the end, checking order, Name and selection each time. The second-to-last row moving down deserves its own case because of the append. The form should be shown during such a test, since selection order is most dependable once the control's handle exists.

@@ -43,6 +43,10 @@
         public SaveExLogAuthResult()
         {
             InitializeComponent();
+
+            // Pressing a button takes the focus off lsvSelect. Its selection stays drawn, so the
+            // user can still see which fields the up and down buttons move.
+            lsvSelect.HideSelection = false;
 
             // The order of these Add calls fixes each field's index. Inserting or reordering
             // entries would shift the source column that every saved field reads.
@@ -467,8 +471,8 @@
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Only the first selected item moves, and its copy comes out unselected, so each
-            // further move needs a new selection.
+            // All selected fields move up one row together and stay selected, so the button can
+            // be pressed again right away.
             if (lsvSelect.SelectedItems.Count > 0)
             {
                 // The first row cannot move up, so the handler returns without changing anything.
@@ -480,13 +484,14 @@
                 }
                 else
                 {
-                    // Inserts a copy one slot above and then removes the original. Example: with
-                    // A, B, C and C selected at index 2, the insert gives A, C', B, C and the
-                    // remove gives A, C', B.
-                    ListViewItem item = new ListViewItem(lsvSelect.SelectedItems[0].SubItems[0].Text);
-                    item.Name = lsvSelect.SelectedItems[0].Name;
-                    lsvSelect.Items.Insert(selectedIdx - 1, item);
-                    lsvSelect.Items.Remove(lsvSelect.SelectedItems[0]);
+                    // Runs from the topmost selected field down, so each one trades places with
+                    // the row above it. Example: with A, B, C, D and C, D selected, the steps
+                    // give A, C, B, D and then A, C, D, B.
+                    for (int i = 0; i < lsvSelect.SelectedItems.Count; ++i)
+                    {
+                        MoveField(lsvSelect.SelectedItems[i].Index, -1);
+                    }
+                    lsvSelect.Items[selectedIdx - 1].EnsureVisible();
                 }
             }
         }
@@ -497,8 +502,9 @@
         {
             if (lsvSelect.SelectedItems.Count > 0)
             {
-                // The last row cannot move down, so the handler returns without changing anything.
-                int selectedIdx = lsvSelect.Items.IndexOf(lsvSelect.SelectedItems[0]);
+                // The lowest selected field leads the way down. When it is already the last row,
+                // the handler returns without changing anything.
+                int selectedIdx = lsvSelect.Items.IndexOf(lsvSelect.SelectedItems[lsvSelect.SelectedItems.Count - 1]);
 
                 if (selectedIdx == lsvSelect.Items.Count - 1)
                 {
@@ -506,16 +512,31 @@
                 }
                 else
                 {
-                    ListViewItem item = new ListViewItem(lsvSelect.SelectedItems[0].SubItems[0].Text);
-                    item.Name = lsvSelect.SelectedItems[0].Name;
-                    // The copy goes in at idx + 2 because the original still occupies idx until it
-                    // is removed. Example: with A, B, C and A selected, the insert at 2 gives A,
-                    // B, A', C and the remove gives B, A', C. For the second-to-last row, idx + 2
-                    // equals Count, so the copy is appended.
-                    lsvSelect.Items.Insert(selectedIdx + 2, item);
-                    lsvSelect.Items.Remove(lsvSelect.SelectedItems[0]);
-                }
-            }
+                    // Runs from the lowest selected field up, so each one trades places with the
+                    // row below it. Example: with A, B, C, D and A, B selected, the steps give
+                    // A, C, B, D and then C, A, B, D.
+                    for (int i = lsvSelect.SelectedItems.Count - 1; i >= 0; --i)
+                    {
+                        MoveField(lsvSelect.SelectedItems[i].Index, 1);
+                    }
+                    lsvSelect.Items[selectedIdx + 1].EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the field at idx by step rows within lsvSelect and selects it again there. The
+        /// same ListViewItem is taken out and put back, so Name, the field index key, is kept.
+        /// </summary>
+        private void MoveField(int idx, int step)
+        {
+            ListViewItem item = lsvSelect.Items[idx];
+
+            lsvSelect.Items.RemoveAt(idx);
+            lsvSelect.Items.Insert(idx + step, item);
+            // Both callers walk the live SelectedItems, so the item must be selected again
+            // before the next one is looked up.
+            item.Selected = true;
         }
 
         /// <summary>
